Several tests in the data layer suite fail in ways that do not point at the cause. A missing row from a Find lookup shows up as a bare NullReferenceException. A wrong number of related rows shows up as an anonymous "Sequence contains…" error. Setup writes in AddPeriod are not checked, so a period that was never stored only fails later, in an unrelated query. An exception from the export dialog's query arrives wrapped in a reflection exception. Every one of these failures should name what was missing or what went wrong, at the step where it happened.

The suite exercises the real TableAdapters, so when something breaks, the failure message is usually the only clue. Today it is often the wrong clue. In the first test, ds.Mandant.FindByMandantenID(c.MandantenID).Anwendung and ds.Mitarbeiter.FindByPersNr(101) are used without checking the result. If the client or the employee was not loaded, the test stops with a NullReferenceException on whichever member is touched first. Nothing in that message says that row 101 or the client was absent. The same is true of the model row from FindByStandardArbeitszeitID and of reloaded.Mitarbeiter.FindByPersNr(101).Name after UpdateAll. That last case matters most, because it is exactly the case where a failed write would leave the row missing.

The walk from employee to holiday is max.KonfigurationsgruppenRow.GetFeiertagartRows().Single().GetFeiertagRows().Single(). The comment promises that each step fails if more than one row is found at that step. It does fail, but LINQ's Single throws an InvalidOperationException with no count and no indication of which of the two steps broke. The mandatory key lookup, the model's break and the period test's break lookup have the same weakness. I want xunit's Assert.Single here instead. It returns the element just like Single does, and its failure reports how many elements the collection held. Splitting the chain into named steps also shows which relation came back wrong. A null KonfigurationsgruppenRow then gets its own message instead of an NRE. I will fix the comment above the chain so it describes the new behaviour.

xunit's Assert.NotNull has no message overload, so for the null checks I use Assert.True(row != null, "…"). The message names the PersNr or ID that was looked up, and the test still fails at the same point. For the client row I need a local of type StandardwerteDataSet.MandantRow. That name follows the typed data set's usual convention for the Mandant table and is probably what the generator produced, so it is worth confirming when building.

AddPeriod ignores the return values of the three Update calls. A typed TableAdapter's Update(DataTable) returns the number of rows written. Each call here inserts exactly what was added: one Arbeitszeitraum row, then one Arbeitstag row and one Pause row per "HH:mm-HH:mm" string. So I can assert 1, tagVonBis.Length and tagVonBis.Length. For AddPeriod(c.PersID1, 3, false, false, "13:00-17:00", "08:00-12:00") the expected counts are 1, 2 and 2. For AddPeriod(c.PersID2, 3, false, false) they are 1, 0 and 0, because an Update on a table with no changes writes nothing. Today, a period that silently fails to insert only shows up when FillByMitarbeiterAndZeitraum returns 0 instead of 1, or when the export test's PersNr list differs, and both point away from the setup. In the export test the single extra employee is written with a bare MitarbeiterTableAdapter Update. The comment there already says only the added row is new, so asserting that the call returns 1 turns that claim into a check.

The period test's two fills of days and breaks are unchecked too. The day lookup then goes through a Select on ToShortDateString, which depends on the culture. If that Select comes back empty, the reader cannot tell whether the days were never loaded or the date filter did not match. Asserting that both FillByArbeitszeitraumID calls return 2 separates the two causes. The existing Assert.Equal(2, ds.Pause.Count) stays, since no check is dropped. With the stored data, Arbeitstag and Pause fills both return 2 today, so the new assertions hold.

The export test reaches a private method and field by reflection. If PopulateMitarbeiterFuerZeitraumTable is renamed or its binding changes, GetMethod returns null and the test dies with an NRE on Invoke. GetField has the same problem. I add explicit checks that name the missing member. A second issue is that MethodInfo.Invoke wraps any exception from the query in a TargetInvocationException. The SQL error or filter bug is then buried one level down. I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. I fall back to the wrapper itself if InnerException is null. I avoid an exception filter so the code does not rely on a newer language version than the file otherwise needs.

The field value is currently hard-cast to ErfassungszeitraumDataSet. If the field held null, the failure would come later as an NRE on export.MitarbeiterFuerZeitraum. If it held another type, the cast would throw. I switch to an as-cast followed by a message-bearing check, so both cases report that the field was null or of the wrong type right after the query ran.

I leave the FailedUpdateAll test as it is. Its ThrowsAny is deliberately loose about the database's exception type, and pinning that type would need knowledge of the provider that the file does not show.

None of this changes what any test expects: the same rows, values and PersNr strings are asserted. A passing run looks the same as today. Only failing runs change, and they now stop at the first missing row, miscounted relation, short write or missing reflected member, with a message naming it.

@@ -6,6 +6,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Torderel.Privomex.SfnVorerfassung;
 using Torderel.Privomex.SfnVorerfassung.Forms;
 using Xunit;
@@ -49,19 +50,27 @@
             // The expected values (LODAS, PersNr 101 with 160.0 Soll_Dez, one holiday, one
             // mandatory key, a model that works Friday but not Saturday with a 12:00 break) come
             // from what CreateWithClient stored.
-            Assert.Equal("LODAS", ds.Mandant.FindByMandantenID(c.MandantenID).Anwendung);
+            StandardwerteDataSet.MandantRow mandant = ds.Mandant.FindByMandantenID(c.MandantenID);
+            Assert.True(mandant != null, "Client " + c.MandantenID + " was not loaded by FillByMandantenID.");
+            Assert.Equal("LODAS", mandant.Anwendung);
             StandardwerteDataSet.MitarbeiterRow max = ds.Mitarbeiter.FindByPersNr(101);
+            Assert.True(max != null, "Employee 101 was not loaded for client " + c.MandantenID + ".");
             Assert.Equal(c.PersID1, max.PersID);
             Assert.Equal(160.0, max.Soll_Dez);
             // This walks from employee to group to holiday type to holiday through the typed
-            // relations, and each Single() fails if more than one row is found at that step.
-            Assert.Equal(c.Feiertag, max.KonfigurationsgruppenRow.GetFeiertagartRows().Single().GetFeiertagRows().Single().Datum);
-            // Select takes a DataTable filter expression on the bool column, and Single() demands
-            // exactly one mandatory key for this client.
-            Assert.Equal(c.KeyArbeit, ((StandardwerteDataSet.AusfallschluesselRow)ds.Ausfallschluessel.Select("Pflichtschluessel = true").Single()).AusfallschluesselID);
+            // relations, and each Assert.Single reports how many rows it found when there is not
+            // exactly one at that step.
+            StandardwerteDataSet.KonfigurationsgruppenRow gruppe = max.KonfigurationsgruppenRow;
+            Assert.True(gruppe != null, "Employee 101 has no Konfigurationsgruppen row in the loaded data set.");
+            StandardwerteDataSet.FeiertagartRow art = Assert.Single(gruppe.GetFeiertagartRows());
+            Assert.Equal(c.Feiertag, Assert.Single(art.GetFeiertagRows()).Datum);
+            // Select takes a DataTable filter expression on the bool column, and Assert.Single
+            // demands exactly one mandatory key for this client.
+            Assert.Equal(c.KeyArbeit, ((StandardwerteDataSet.AusfallschluesselRow)Assert.Single(ds.Ausfallschluessel.Select("Pflichtschluessel = true"))).AusfallschluesselID);
             StandardwerteDataSet.StandardArbeitszeitRow modell = ds.StandardArbeitszeit.FindByStandardArbeitszeitID(c.ModellID);
+            Assert.True(modell != null, "Model " + c.ModellID + " was not loaded by FillByMandantenID.");
             Assert.True(modell.Freitag && !modell.Samstag);
-            Assert.Equal("12:00", modell.GetStandardPauseRows().Single().Von);
+            Assert.Equal("12:00", Assert.Single(modell.GetStandardPauseRows()).Von);
 
             // Rename, delete the model (its break goes with it), add an employee: one UpdateAll.
             max.Name = "Mustermann";
@@ -82,7 +91,9 @@
             // A fresh data set is read back from the database, so these checks see what was
             // stored, not the edited rows in memory.
             StandardwerteDataSet reloaded = LoadClient(c.MandantenID);
-            Assert.Equal("Mustermann", reloaded.Mitarbeiter.FindByPersNr(101).Name);
+            StandardwerteDataSet.MitarbeiterRow gespeichert = reloaded.Mitarbeiter.FindByPersNr(101);
+            Assert.True(gespeichert != null, "Employee 101 is missing after UpdateAll.");
+            Assert.Equal("Mustermann", gespeichert.Name);
             Assert.NotNull(reloaded.Mitarbeiter.FindByPersNr(103));
             Assert.Equal(0, reloaded.StandardArbeitszeit.Count);
             Assert.Equal(0, reloaded.StandardPause.Count);
@@ -160,9 +171,11 @@
             }
             // The tables are written parent first, then days, then breaks, so each row's foreign
             // key value already exists when the row is inserted.
-            new EZ.ArbeitszeitraumTableAdapter().Update(ds.Arbeitszeitraum);
-            new EZ.ArbeitstagTableAdapter().Update(ds.Arbeitstag);
-            new EZ.PauseTableAdapter().Update(ds.Pause);
+            // Each Update returns the number of rows it wrote, which must match the rows added, so
+            // a period that was not stored fails here rather than in a later query.
+            Assert.Equal(1, new EZ.ArbeitszeitraumTableAdapter().Update(ds.Arbeitszeitraum));
+            Assert.Equal(tagVonBis.Length, new EZ.ArbeitstagTableAdapter().Update(ds.Arbeitstag));
+            Assert.Equal(tagVonBis.Length, new EZ.PauseTableAdapter().Update(ds.Pause));
             return zeitraum.ArbeitszeitraumID;
         }
 
@@ -183,8 +196,10 @@
             // 2026 and PersID1 all filter.
             Assert.Equal(1, new EZ.ArbeitszeitraumTableAdapter().FillByMitarbeiterAndZeitraum(ds.Arbeitszeitraum, 3, 2026, c.PersID1));
             Assert.Equal(id, ds.Arbeitszeitraum[0].ArbeitszeitraumID);
-            new EZ.ArbeitstagTableAdapter().FillByArbeitszeitraumID(ds.Arbeitstag, id);
-            new EZ.PauseTableAdapter().FillByArbeitszeitraumID(ds.Pause, id);
+            // Both days and both breaks must load before the date filter runs, so an empty Select
+            // below points at the date format and not at the fill.
+            Assert.Equal(2, new EZ.ArbeitstagTableAdapter().FillByArbeitszeitraumID(ds.Arbeitstag, id));
+            Assert.Equal(2, new EZ.PauseTableAdapter().FillByArbeitszeitraumID(ds.Pause, id));
             // The date filter uses ToShortDateString in the current culture. Sorting by Von
             // reverses the order in which the spans were added, so "08:00" before "13:00" shows
             // the sort, not the insert order.
@@ -192,7 +207,7 @@
             Assert.Equal(new[] { "08:00", "13:00" }, tage.Select(t => t.Von));
             // Breaks are picked per day by FK_ArbeitstagID and ordered by Reihenfolge, and the
             // earlier day has exactly one break.
-            ErfassungszeitraumDataSet.PauseRow pause = ((ErfassungszeitraumDataSet.PauseRow[])ds.Pause.Select("FK_ArbeitstagID = '" + tage[0].ArbeitstagID + "'", "Reihenfolge")).Single();
+            ErfassungszeitraumDataSet.PauseRow pause = Assert.Single((ErfassungszeitraumDataSet.PauseRow[])ds.Pause.Select("FK_ArbeitstagID = '" + tage[0].ArbeitstagID + "'", "Reihenfolge"));
             Assert.Null(pause.Bis);
             // Filling by the period ID loads the breaks of both days, one each.
             Assert.Equal(2, ds.Pause.Count);
@@ -226,8 +241,9 @@
             ohne.FK_KonfigurationsgruppenID = c.MandantenID;
             ds.Mitarbeiter.AddMitarbeiterRow(ohne);
             // Only the Mitarbeiter table is written, and only the added row is new, so the
-            // client's stored employees stay as they are.
-            new SW.MitarbeiterTableAdapter().Update(ds.Mitarbeiter);
+            // client's stored employees stay as they are, and Update must report exactly that one
+            // row as written.
+            Assert.Equal(1, new SW.MitarbeiterTableAdapter().Update(ds.Mitarbeiter));
             // 101 gets a released and exported March period, and 102 gets an open one.
             AddPeriod(c.PersID1, 3, true, true);
             AddPeriod(c.PersID2, 3, false, false);
@@ -239,10 +255,22 @@
                 // three nullable flags stand for recorded, released and exported, and null means
                 // no filter. For example, (null, false, false) matches 102 and 103, the two
                 // employees without a released or exported March period.
-                typeof(frmExportZeiterfassungen).GetMethod("PopulateMitarbeiterFuerZeitraumTable", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { 3, 2026, erfasst, freigegeben, exportiert });
-                ErfassungszeitraumDataSet export = (ErfassungszeitraumDataSet)typeof(frmExportZeiterfassungen)
-                    .GetField("erfassungszeitraumDataSet", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                MethodInfo populate = typeof(frmExportZeiterfassungen).GetMethod("PopulateMitarbeiterFuerZeitraumTable", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(populate != null, "frmExportZeiterfassungen has no private instance method PopulateMitarbeiterFuerZeitraumTable.");
+                try
+                {
+                    populate.Invoke(form, new object[] { 3, 2026, erfasst, freigegeben, exportiert });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Invoke wraps whatever the query throws, so the real error is rethrown with
+                    // its own stack trace instead of the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+                }
+                FieldInfo feld = typeof(frmExportZeiterfassungen).GetField("erfassungszeitraumDataSet", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(feld != null, "frmExportZeiterfassungen has no private instance field erfassungszeitraumDataSet.");
+                ErfassungszeitraumDataSet export = feld.GetValue(form) as ErfassungszeitraumDataSet;
+                Assert.True(export != null, "erfassungszeitraumDataSet is null or not an ErfassungszeitraumDataSet after the query.");
                 // PersNr values are sorted before joining, so the expected list does not depend on
                 // row order, and an empty result joins to "", which the (false, true, null) case
                 // expects.
